The check that our repositories' SQL is valid T-SQL overlooks or misreads some of the string literals it is meant to cover. An interpolated verbatim string written with its two prefix characters the other way round is never checked. A plain verbatim string with braces in it is treated as interpolated, so a forgotten dollar sign passes. Doubled braces and holes containing quoted text are read wrongly, and a listed file that yields no SQL goes unnoticed. Each literal should be checked as the program would send it, and a listed file without any should fail the test by name.

The test is only as good as its reading of the source files. Whatever the literal regex fails to match is never parsed, and whatever it matches but transforms wrongly is parsed as text the program would not send. Neither case shows up as a failure by itself, so I want the reading step to follow the C# rules for verbatim strings closely enough that a literal is either checked properly or reported.

The first gap is the prefix. The present pattern takes an optional dollar sign, then an at sign, then the opening quote. C# also accepts the two characters in the opposite order, and there the at sign is followed by a dollar sign instead of a quote, so the pattern skips the literal entirely. An invalid statement written that way leaves the test green, and the minimum count mentioned in the header comment is unlikely to notice one literal less.

The second gap matters most to me, because it hides a real mistake. The loop fills holes in every literal, whether or not it carries a dollar sign. Take a plain verbatim literal whose body is [id] = {id}. At run time the server receives those braces as they stand, which is a syntax error. The present lines see a brace after an equals sign, put 0 there, and parse [id] = 0, which is fine as a condition. With the new lines the body stays [id] = {id}, no wrapping accepts it, and it is reported.

The third group concerns interpolated literals. Doubled braces mean one literal brace, but the present hole pattern knows nothing of them. For the body [a] = N'{{{id}}}' it takes everything from the first brace to the first closing one as a single hole, and what remains is [a] = N'}}'. That happens to parse here because the braces sit inside a string, yet it is not the text the program builds. The new reading gives [a] = N'{}': one real opening brace, an empty hole, one real closing brace.

Holes with quoted text in them fail in the other direction. A body such as ORDER BY [a] {(asc ? "ASC" : "DESC")} is cut at the first inner quote today, because the literal pattern treats any undoubled quote as the end. What is left contains an unclosed brace, so sound SQL would probably be reported as broken. Letting the interpolated form consume a whole hole, quotes included, gives the body ORDER BY [a] followed by a space once the hole is emptied.

I prefer one pattern with two named alternatives to two separate scans. The interpolated alternative stands first and fills the interpolated group, and the plain one fills plain, so the reading step learns from the match itself which rules apply. Two scans would need extra care not to pick up the same literal twice. If the interpolated alternative cannot match some odd text that starts with a dollar sign, the scan can still find it as a plain literal at the at sign. Its braces then stay in place, so it tends to be reported and not quietly dropped.

For the holes I fold the two successive replacements into one pass with an evaluator. Order matters with a run of three braces: reading from the left, the first two are an escape and the third opens the hole, and the same rule then holds on the closing side. Masking the doubled braces in a step of their own beforehand would pair the closing ones wrongly. The conditions deciding where a value stands are carried over unchanged, and they look at the unfilled text in either arrangement, so ordinary holes still become 0 or nothing exactly as before.

The last gap is a listed file that yields nothing at all. An overall count can stay high while one file contributes no literal, for instance after its SQL moves to another string form. I record that as a failure carrying the file name, next to the statements that do not parse, so a single run shows everything. It assumes every listed repository has at least one verbatim literal today. The class summary suggests so, but it still has to be checked on the first run. The same goes for plain literals that hold placeholders for later formatting: they would now be reported, and I take that to be unlikely here.

The reading rules need cases of their own, since the repository files may not contain every shape. A theory feeds small pieces of C# source through the same pattern and the same reading method, compares the resulting SQL, and also states whether Parses accepts it. The plain literal with braces must be refused, and both prefix orders must give [id] = 0. The conditional sort direction and the tripled braces must come out as described above and parse.

Some limits remain on purpose. A hole still ends at its first closing brace, so an expression with braces of its own is only partly consumed, as it is now. Raw string literals are not read either. Covering those would call for a real C# parser, which is a heavy dependency for this test, and a file that moves over to raw strings completely now at least fails by name. The header comment and the class summary both describe the reading, so they have to state the new rules too.

@@ -1,10 +1,11 @@
 /*
  * Checks that every verbatim SQL string in the listed repository sources is valid T-SQL, by
  * parsing it with ScriptDom without any database. The test walks up to the solution folder and
- * pulls each @ or $@ literal out with a regex. It undoubles the quotes, fills the interpolation
- * holes, and hands the text to Parses, which tries it as a full statement and inside several
- * wrapping queries. All literals that parse in no form are reported together. A minimum count
- * guards against the regex finding nothing and the test passing anyway.
+ * pulls each @, $@ or @$ literal out with a regex. It undoubles the quotes, fills the holes of
+ * the interpolated ones, and hands the text to Parses, which tries it as a full statement and
+ * inside several wrapping queries. All literals that parse in no form are reported together, as
+ * is a listed file without any literal. A minimum count guards against the regex finding too
+ * little and the test passing anyway.
  */
 using System.Text.RegularExpressions;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
@@ -15,10 +16,20 @@
 /// <summary>
 /// The T-SQL of the part 011 repositories written from their PostgreSQL counterparts parses (no SQL Server runs here).
 /// Each verbatim string of those files is a statement, a condition, or a clause put after a query; holes of
-/// interpolation are left empty, or 0 where a value stands.
+/// interpolation are left empty, or 0 where a value stands. Braces of a string that is not interpolated stay.
 /// </summary>
 public class SqlServerStatementsTests
 {
+    // Matches $@"...", @$"..." and @"..." literals, allowing doubled quotes inside. The holes of
+    // the first two may contain quoted strings of their own.
+    private static readonly Regex VerbatimLiteral = new(
+        @"(?:\$@|@\$)""(?<interpolated>(?:[^""{]|""""|\{\{|\{[^}]*\})*)""|@""(?<plain>(?:[^""]|"""")*)""");
+
+    // Matches a doubled brace, a hole where a value stands, or any other hole. A value stands
+    // after =, a comma, < or >, alone inside parentheses, or before a comma.
+    private static readonly Regex Hole = new(
+        @"(?<brace>\{\{|\}\})|(?<value>(?<=[=,<>]\s*)\{[^}]*\}|(?<=\(\s*)\{[^}]*\}(?=\s*[,)])|\{[^}]*\}(?=\s*,))|\{[^}]*\}");
+
     [Fact]
     public void EveryStatementParses()
     {
@@ -45,17 +56,16 @@
         foreach (var file in files)
         {
             var source = File.ReadAllText(Path.Combine(root, "Storage.Server.Dal.Impl/src", file));
-            // Matches @"..." and $@"..." literals, allowing doubled quotes inside. Group 1 is the
-            // body.
-            foreach (Match literal in Regex.Matches(source, @"\$?@""((?:[^""]|"""")*)"""))
+            var literals = VerbatimLiteral.Matches(source);
+            if (literals.Count == 0)
             {
-                var sql = literal.Groups[1].Value.Replace("\"\"", "\"");
-                // Holes where a value stands become 0: after =, a comma, < or >, alone inside
-                // parentheses, or before a comma. For example, [id] = {id} becomes [id] = 0, and
-                // IN ({ids}) becomes IN (0).
-                sql = Regex.Replace(sql, @"(?<=[=,<>]\s*)\{[^}]*\}|(?<=\(\s*)\{[^}]*\}(?=\s*[,)])|\{[^}]*\}(?=\s*,)", "0");
-                // Any remaining holes, such as an inserted clause, are removed.
-                sql = Regex.Replace(sql, @"\{[^}]*\}", string.Empty);
+                // The total count would hardly show that a single file is no longer checked.
+                failures.Add($"{file}: no verbatim string found");
+            }
+
+            foreach (Match literal in literals)
+            {
+                var sql = ReadSql(literal);
                 count++;
                 if (!Parses(parser, sql))
                 {
@@ -68,6 +78,21 @@
         // expected.
         Assert.True(count > 200, $"{count} statements");
         Assert.True(failures.Count == 0, string.Join("\n\n", failures));
+    }
+
+    [Theory]
+    [InlineData(@"@""[id] = {id}""", "[id] = {id}", false)]
+    [InlineData(@"$@""[id] = {id}""", "[id] = 0", true)]
+    [InlineData(@"@$""[id] = {id}""", "[id] = 0", true)]
+    [InlineData(@"$@""ORDER BY [a] {(asc ? ""ASC"" : ""DESC"")}""", "ORDER BY [a] ", true)]
+    [InlineData(@"$@""[a] = N'{{{id}}}'""", "[a] = N'{}'", true)]
+    public void LiteralIsReadAsTheProgramSendsIt(string source, string expected, bool parses)
+    {
+        var literal = Assert.Single(VerbatimLiteral.Matches(source).Cast<Match>());
+        var sql = ReadSql(literal);
+
+        Assert.Equal(expected, sql);
+        Assert.Equal(parses, Parses(new TSql160Parser(true), sql));
     }
 
     private static bool Parses(TSqlParser parser, string sql)
@@ -93,4 +118,19 @@
         parser.ParseBooleanExpression(new StringReader(sql), out var conditionErrors);
         return conditionErrors.Count == 0;
     }
+
+    private static string ReadSql(Match literal)
+    {
+        // Braces of a plain literal reach the server as they are, so a forgotten $ must not parse.
+        if (literal.Groups["plain"].Success)
+        {
+            return literal.Groups["plain"].Value.Replace("\"\"", "\"");
+        }
+
+        // For example, [id] = {id} becomes [id] = 0, and IN ({ids}) becomes IN (0). Other holes,
+        // such as an inserted clause, are left empty, and a doubled brace becomes a single one.
+        var sql = literal.Groups["interpolated"].Value.Replace("\"\"", "\"");
+        return Hole.Replace(sql, hole => hole.Groups["brace"].Success ? hole.Value.Substring(1)
+            : hole.Groups["value"].Success ? "0" : string.Empty);
+    }
 }
